When a user has ticked the check box that suppresses an optional question, later calls to show it return None without displaying anything. For a yes/no question that is no answer at all, and a caller cannot reliably tell it from a box dismissed without a choice. Let the calling code state, per message box, which result a suppressed question should give, and let it find out after the call whether the box was skipped. Callers that state nothing must keep getting None, and a box that is really shown must keep returning what the user chose.

ShowDialog asks Wnd_UiServices whether the current message id may be shown and starts its local result at MessageBoxResult.None. Only when the service says yes does base.ShowDialog replace that value. For a suppressed id the starting value is therefore also the final one, and the caller gets None although nobody was asked anything. The cause is simply that None is fixed in that line and the outcome of the check never leaves the method.

For a question box this is awkward. The user who ticks the box usually means that the program should stop asking and get on with it, but the caller receives a value that matches none of the offered answers. A box that closes without a button probably comes back as None too, since the setting is only recorded when a button closes the box. Code that compares the result with the yes answer would then silently do nothing once the question is suppressed, and code that treats None as agreement would also agree when the user merely dismissed the window.

I want the calling code to supply the answer, because only it knows what a skipped question should mean. A settable property, SuppressedResult, defaulting to None, does that. ShowDialog then starts its local result from this property's value instead of from the fixed None. The rest of the flow can stay: a shown box still overwrites the starting value with the result from base.ShowDialog, so the stated answer can never replace a real one.

The stated answer alone does not cover everything. If a caller picks the yes answer, the result looks the same whether the user clicked or the box was skipped, and some callers will care, for instance to mention that an action went ahead unasked. So I also add a read-only WasSuppressed, set from the same check. It is assigned on every call before the box opens, not only in the suppressed case, so a box instance that is shown after having been skipped does not keep a stale true. Before the first call it is false.

I considered another optional constructor parameter, as the button set already is one. It would have to go on both constructors, and it could only carry the result, not the report after the call. Remembering the user's last answer and replaying it is tempting, but that needs something stored next to the suppressed id, which changes what is saved and belongs to the service rather than to this dialog. Properties leave every existing construction as it is.

The message id is static and shared, so ShowDialog uses whichever id the latest constructor stored. I do not want the new state to inherit that behaviour: two boxes created one after the other may well want different answers, so both new fields belong to the instance. WasSuppressed consequently reports on the id that was actually asked about in that call. The sharing of the id itself is a separate matter and I leave it alone.

Take a box built with id 42, which the service is asked about as "42", and suppose that id is suppressed. Under the present lines the check gives false and ShowDialog returns None. With the new lines and nothing stated, it still returns None, and WasSuppressed is true. With SuppressedResult set to the yes answer, the same call returns that answer without opening anything. If the id is not suppressed, the check gives true, WasSuppressed is false, and the result is whatever base.ShowDialog returns, even with SuppressedResult set.

ShowDialog hides the base method with new, so a call through a base-typed variable goes past the check, and neither property plays a part there; the property comments should say that they concern this ShowDialog. The comment promising None for a suppressed message has to change as well, and the file header should mention the choice. A test should pin down the suppressed call with and without a stated result, a shown box whose result differs from the stated one, and one instance whose id goes from suppressed to allowed between two calls, to prove that WasSuppressed returns to false.

@@ -3,7 +3,8 @@
  * later. Each constructor clears the inherited grid, and InitializeComponent rebuilds it with the
  * image, text, button panel and check box. ShowDialog asks Wnd_UiServices whether the message id
  * may still be shown. If the box closes by a button with the check box ticked, it records the id
- * as suppressed.
+ * as suppressed. For a suppressed message the caller chooses the returned result through
+ * SuppressedResult, and WasSuppressed tells whether the last ShowDialog call skipped the box.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,14 @@
         /// recent constructor stored.
         /// </summary>
         protected static string m_sMsgId;
+        /// <summary>
+        /// Kept per instance, unlike the id, so that one box cannot change the answer of another.
+        /// </summary>
+        private MessageBoxResult m_oSuppressedResult = MessageBoxResult.None;
+        /// <summary>
+        /// Outcome of the suppression check in the last ShowDialog call of this instance.
+        /// </summary>
+        private bool m_bWasSuppressed = false;
 
         #endregion
         /// <summary>
@@ -65,12 +74,16 @@
 
         /// <summary>
         /// Hides the base ShowDialog with new, so the suppression check runs only when called
-        /// through this type. A suppressed message returns None without showing anything.
+        /// through this type. A suppressed message returns SuppressedResult, which is None unless
+        /// the caller sets it, without showing anything.
         /// </summary>
         public new MessageBoxResult ShowDialog()
         {
             bool bShoudlShow = Wnd_UiServices.Instance.CanMessageBeDisaplyed(m_sMsgId);
-            MessageBoxResult m_oMessageBoxResult = MessageBoxResult.None;
+            // set on every call, so a box shown later does not keep the old state
+            m_bWasSuppressed = !bShoudlShow;
+            // stands only for a suppressed message, a shown box overwrites it
+            MessageBoxResult m_oMessageBoxResult = m_oSuppressedResult;
             if (bShoudlShow)
             {
                 m_oMessageBoxResult = base.ShowDialog();
@@ -81,6 +94,26 @@
                 }
             }
             return m_oMessageBoxResult;
+        }
+
+        /// <summary>
+        /// The result that ShowDialog of this type returns when the message is suppressed. The
+        /// default is None. Set it before calling ShowDialog. It has no effect on a box that is
+        /// really shown.
+        /// </summary>
+        public MessageBoxResult SuppressedResult
+        {
+            get { return m_oSuppressedResult; }
+            set { m_oSuppressedResult = value; }
+        }
+
+        /// <summary>
+        /// True if the last call to ShowDialog of this type skipped the box because the message is
+        /// suppressed. False if the box was shown, and before the first call.
+        /// </summary>
+        public bool WasSuppressed
+        {
+            get { return m_bWasSuppressed; }
         }
 
         private void WND_MessageBox_Shown(object sender, EventArgs e)
